The rule tests only cover a collision-only cut on the fence inside the large all-rules test. Nothing checks that a collision-only cut leaves the cut box's drawing alone: its own renderer stays on, no carved patch appears and its LOD level is unchanged. Nothing checks either what happens when one state cuts a box's collision and the next fully cuts the same box with the same hole. The tests should cover both, including that slabs are not made twice and that the drawing returns when the full cut gives way.

Today the collision-only cut, ObjectEffect.CutCollision, is exercised in one place. The all-rules test puts it on the fence next to a full Cut on the wall. For the fence, while the state holds, it checks only that the ray from z -45 passes, that the fence's MeshRenderer is still enabled and that the fence's slabs count toward the 35.8 slab volume. Whether a carved patch is made for a collision-only cut is never asserted on its own. The LOD check there is about the wall, which gets the full Cut. The fence has no LOD group at all, so a collision-only cut that wrongly touched a LOD level would not show up.

The wall is the natural subject for a sharper test. World gives it a one-level LODGroup holding its own renderer. A collision-only cut on it can therefore be checked the same way as the full cut: the level should still hold exactly the wall's renderer, and no enabled renderer named "MapExpansions state cut Wall" should exist. Using the same Hole bounds as the other tests keeps the geometry known. The hole spans x -1..1 and y -0.5..2.5. The wall spans x -5..5, y 0..4 and z 9.5..10.5. Their overlap is 2 by 2.5 by 1, which is 5 cubic metres. The wall alone is 10 by 4 by 1, which is 40. So the slabs of a collision cut on the wall alone should sum to 35.

The second gap is switching between the two kinds of cut on the same box. DetachedCollidersLeaveTheirGroupsAndComeBackOnRemoval already covers a Cut carried unchanged from one state to the next. Nothing covers a state that only cuts collision being followed by one that cuts the same hole fully. That is the case where the pipeline could keep the slabs and also build new ones. It could also fail to build the patch because it believes the cut is already in place. Going the other way, from a full cut back to a collision cut, could leave the patch behind with the wall's own renderer still off.

I write one new fact with two states, "open" holding a CutCollision rule on "Wall" with Hole, and "whole" holding a Cut rule on "Wall" with Hole. Under "open" it checks the following. The ray from (0, 1, 5) passes, while the rays from (3, 1, 5) and (0, 3, 5) still meet a slab. The wall's MeshRenderer is enabled, its BoxCollider is disabled, and no patch named for the wall exists. The LOD level holds only the wall's renderer, and the slab volume is 35. The BoxCollider being off under a collision cut is not asserted for the fence in the first test, which only asserts that the fence's BoxCollider is enabled again after Select(null).

Switching to "whole" should turn the wall's renderer and collider off. Exactly one enabled patch should exist, and the LOD level should become the wall's renderer followed by that patch, as the first test already asserts for the full cut. The slab volume must still be 35, not 70. That last figure is the point of the case. If slabs were rebuilt without the old ones going, the sum would double.

Switching back to "open" should bring the wall's renderer back on. No renderer named for the wall's patch should remain and the LOD level should hold only the wall's renderer, while the slab volume stays 35. After Select(null) everything returns as in the first test's restore section: the ray is blocked, renderer and collider are enabled, there are no slabs and no patches, and the LOD level holds only the wall's renderer. Select always runs one host frame afterwards. Destroyed patches are therefore gone by the time FindObjectsOfType runs, which the first test already relies on.

I don't assert any log line for the switch. The "kept 0 copies, 1 cuts, 0 extensions" text is pinned for a carried full cut. Whether a collision cut and a full cut over the same area count as the same cut is an internal choice I should not fix in a test. The observable results, one patch and 35 cubic metres of slabs, are what matter.

I also leave collider groups out of the new fact. A collision cut probably detaches the wall from Near just as the full cut does, since both go through the same cut machinery. The group test already covers detaching for the full cut, and I would rather not assert an inference.

Two expressions would now appear several times: the summed slab volume and the search for cut renderers. I pull them into two private helpers next to Slabs. SlabVolume returns Slabs().Sum of the product of each slab's bounds size. CutPatches returns every MeshRenderer whose name starts with "MapExpansions state cut", enabled or not. The first test then uses them: Assert.Single(CutPatches(), r => r.name == "MapExpansions state cut Wall" && r.enabled), Assert.Equal(35.8f, SlabVolume(), 3) and, in the restore section, Assert.Empty(CutPatches()).

Each replacement in the first test has to check exactly what it checked before. The old Single ran over all MeshRenderers with a predicate requiring the full wall patch name and enabled. Every renderer that predicate accepts also has the prefix, so filtering by the prefix first and then applying the same predicate accepts and rejects the same renderers. The old DoesNotContain rejected any renderer with the prefix, whatever its enabled state. Assert.Empty over CutPatches, which deliberately does not filter on enabled, is the same condition. Nothing is loosened.

In the new fact I do not use Assert.Empty(CutPatches()) while slabs exist. Slabs are named "MapExpansions state cut slab". If they carried MeshRenderers they would share the prefix, so there I only assert that no renderer named for the wall's patch is present. Assert.Empty is used only after Select(null), where the first test already shows that nothing with the prefix remains.

A worked example for the volume: under the first test, the wall loses 5 of its 40 and the fence loses 2 by 1 by 0.2 = 0.4 of its 1.2, giving 35.8, which SlabVolume reproduces unchanged. Under the new fact, only the wall is cut, so "open" gives 35. "whole" must also give 35 rather than 70, and the second "open" gives 35 again.

The LOD comparison uses wall.GetComponent<Renderer>() in a collection expression against the Renderer array from LodRenderers, exactly as the existing assertions do. The patch from Assert.Single is a MeshRenderer and fits the same expression, as it already does in the first test. The new fact starts through Start with two states and leaves through TestHost.Leave in finally. That matters because Near, Far and Ground are shared statics that World rebuilds on each start. No signature that StateSwitchTests relies on, World or the Start overload taking a world builder, changes.

@@ -123,6 +123,16 @@
     /// </summary>
     private static IEnumerable<BoxCollider> Slabs() => Object.FindObjectsOfType<BoxCollider>().Where(b => b.name == "MapExpansions state cut slab");
 
+    /// <summary>
+    /// The summed volume of all cut slabs, in cubic metres.
+    /// </summary>
+    private static float SlabVolume() => Slabs().Sum(s => s.bounds.size.x * s.bounds.size.y * s.bounds.size.z);
+
+    /// <summary>
+    /// Every mesh renderer whose name starts with "MapExpansions state cut", enabled or not.
+    /// </summary>
+    private static IEnumerable<MeshRenderer> CutPatches() => Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name.StartsWith("MapExpansions state cut"));
+
     [Fact]
     public void EveryRuleOfAStateIsPutBackExactlyWhenTheStateGoes()
     {
@@ -149,7 +159,7 @@
             // The hole spans x -1..1 and y -0.5..2.5, so rays at x 3 or y 3 still meet a slab.
             Assert.True(Blocked(new Vector3(3, 1, 5)) && Blocked(new Vector3(0, 3, 5)));
             Assert.False(wall.GetComponent<MeshRenderer>().enabled || wall.GetComponent<BoxCollider>().enabled);
-            var patch = Assert.Single(Object.FindObjectsOfType<MeshRenderer>(), r => r.name == "MapExpansions state cut Wall" && r.enabled);
+            var patch = Assert.Single(CutPatches(), r => r.name == "MapExpansions state cut Wall" && r.enabled);
             // The wall's renderer stays in its LOD level, and the carved patch is appended after
             // it.
             Assert.Equal([wall.GetComponent<Renderer>(), patch], LodRenderers(wall));
@@ -165,7 +175,7 @@
             Assert.True(fence.GetComponent<MeshRenderer>().enabled);
             // The wall loses 2 (x) by 2.5 (wall y 0..2.5) by 1 (z), which is 5. The fence loses 2
             // by 1 by 0.2, which is 0.4.
-            Assert.Equal(35.8f, Slabs().Sum(s => s.bounds.size.x * s.bounds.size.y * s.bounds.size.z), 3);
+            Assert.Equal(35.8f, SlabVolume(), 3);
             // Shrinking the hole by 0.01 lets slabs that only share a face with it pass.
             Assert.All(Slabs(), s => Assert.False(s.bounds.Intersects(new Bounds(Hole.center, Hole.size - Vector3.one * 0.01f))));
             // Clear details: no grass in the patch (cells x 11..20, y 5..13 of 32), all of it outside.
@@ -185,7 +195,7 @@
             Assert.True(Blocked(new Vector3(0, 1, 5)) && Blocked(new Vector3(0, 0.5f, -45)));
             Assert.True(wall.GetComponent<MeshRenderer>().enabled && wall.GetComponent<BoxCollider>().enabled && fence.GetComponent<BoxCollider>().enabled);
             Assert.Empty(Slabs());
-            Assert.DoesNotContain(Object.FindObjectsOfType<MeshRenderer>(), r => r.name.StartsWith("MapExpansions state cut"));
+            Assert.Empty(CutPatches());
             Assert.Equal([wall.GetComponent<Renderer>()], LodRenderers(wall));
             Assert.Equal(grass, Grass());
             Assert.Equal(texels, Texels());
@@ -298,4 +308,52 @@
         }
         finally { TestHost.Leave(); }
     }
+
+    [Fact]
+    public void ACollisionCutLeavesTheDrawingAloneAndSwitchingToAFullCutOfTheSameHoleDrawsItWithoutDoublingTheSlabs()
+    {
+        // "open" cuts only the wall's collision; "whole" cuts the same hole out of both its collision and its drawing.
+        Start(new WorldStateDefinition { Id = "open", Rules = { Rule(ObjectEffect.CutCollision, "Wall", Hole) } },
+            new WorldStateDefinition { Id = "whole", Rules = { Rule(ObjectEffect.Cut, "Wall", Hole) } });
+        try
+        {
+            var wall = Find("Wall");
+            var (renderer, box) = (wall.GetComponent<MeshRenderer>(), wall.GetComponent<BoxCollider>());
+            Select("open");
+            Assert.False(Blocked(new Vector3(0, 1, 5)));
+            Assert.True(Blocked(new Vector3(3, 1, 5)) && Blocked(new Vector3(0, 3, 5)));
+            // The wall is still drawn by its own renderer: no carved patch, nothing added to its LOD level.
+            Assert.True(renderer.enabled);
+            Assert.False(box.enabled);
+            Assert.DoesNotContain(CutPatches(), r => r.name == "MapExpansions state cut Wall");
+            Assert.Equal([wall.GetComponent<Renderer>()], LodRenderers(wall));
+            // The wall's 40 less the 5 of the hole (2 by 2.5 by 1).
+            Assert.Equal(35f, SlabVolume(), 3);
+
+            Select("whole");
+            // The full cut now draws the wall by a patch; the hole's slabs are not made a second time.
+            Assert.False(Blocked(new Vector3(0, 1, 5)));
+            Assert.False(renderer.enabled || box.enabled);
+            var patch = Assert.Single(CutPatches(), r => r.name == "MapExpansions state cut Wall" && r.enabled);
+            Assert.Equal([wall.GetComponent<Renderer>(), patch], LodRenderers(wall));
+            Assert.Equal(35f, SlabVolume(), 3);
+
+            Select("open");
+            // Back to the collision cut: the patch goes and the wall's own renderer draws it again.
+            Assert.False(Blocked(new Vector3(0, 1, 5)));
+            Assert.True(renderer.enabled);
+            Assert.False(box.enabled);
+            Assert.DoesNotContain(CutPatches(), r => r.name == "MapExpansions state cut Wall");
+            Assert.Equal([wall.GetComponent<Renderer>()], LodRenderers(wall));
+            Assert.Equal(35f, SlabVolume(), 3);
+
+            Select(null);
+            Assert.True(Blocked(new Vector3(0, 1, 5)));
+            Assert.True(renderer.enabled && box.enabled);
+            Assert.Empty(Slabs());
+            Assert.Empty(CutPatches());
+            Assert.Equal([wall.GetComponent<Renderer>()], LodRenderers(wall));
+        }
+        finally { TestHost.Leave(); }
+    }
 }
